When storing, loading or removing a last alert time fails, the error is swallowed and only a trace message remains, and that text says too little. Two of the messages never say which inventory item was involved, none names the registry key, none says what the failure means for later reminders, and a rejected stored value is not shown. Reword the four messages so that each gives these facts wherever they apply, in one common order and without the stray line break at the end. Keep the method name in front and the exception message last. Storing, loading and removing must otherwise behave as they do today.

The header comment says it plainly: errors are traced and then swallowed. Nothing is thrown to the caller, so the trace text is the only thing a person can read when a reminder time goes missing. That makes the wording of these four messages the closest thing this class has to a user interface, and at present it is thin.

The messages for SetTimeLastAlertSent and RemoveAlertReminder consist of the method name and the exception message. Both methods receive a guid, yet neither message contains it. If access to the registry is refused, the reader learns that something was refused, but not for which inventory item. The method that stores a time also drops the time itself, although its own comment says that a failed registry write leaves the new time valid for this run only.

The two messages in LoadAlertReminders have a different gap. The inner one does name the inventory item, but it does not show what was read. It covers several faults at once: a value of the wrong kind fails the cast to long, and a number outside the range of DateTime fails in the constructor. The outer one says only that loading failed, without the key it tried to read. All four also end in a newline, which trace listeners that already end each entry with a line break turn into an empty line.

I want each message to answer the same questions in the same order: where it happened, what failed and for which item, what follows for the reminders, which registry key is concerned, and what the exception said. I keep the AlertReminders prefix with the method name at the front and the label "Exception message:" at the end, because someone probably searches traces for those pieces.

The obvious alternative is to lengthen the four format strings in place. That would work, but the order, the key name and the level check would then be written out four times, and the present texts already show how such copies drift apart: one names the item and two that could do so do not. I prefer one private method, TraceFailure, that owns the sentence frame and the check of TraceLevelSwitch, while each catch block supplies only what it alone knows. It has to be an instance method because it reads _registryStorageKeyName.

The statement about consequences needs care, because a catch block does not know how far its method got. In SetTimeLastAlertSent a null guid fails before memory changes, whereas a refused write fails after it. I therefore do not claim that memory was updated. The text says that after a restart the registry may still give an older time or none, which holds in both cases. For removal it says that the registry may still hold the time, so it may be loaded again after a restart.

For the skipped value I need the object that was read, and the catch block cannot reach it as long as it exists only inside the cast expression. So I declare storedValue ahead of the inner try, assign it from GetValue, and then cast it. The cast, the constructor call and the assignment to the dictionary run in the same order as now, so the same values load and the same values are skipped. If GetValue itself throws, storedValue is still null and the message says (none) for its type.

Take an item named A1 whose stored value is a DWord of 42. Today GetValue returns a boxed Int32, the cast to long fails, and the trace reads "Error in reading alert record for inventory item A1" followed by the cast error. With the new wording it reads "Skipped the stored alert time for inventory item 'A1'. It should be a QWord of DateTime ticks, but '42' (Int32) was read." After that come the effect on this item, the registry key and the same exception message. Someone can now repair the entry without guessing which part of it is wrong.

Take next a QWord of -1 for the same item. The cast succeeds and the DateTime constructor rejects the number. Today the message has the same opening as in the first case and only the exception text differs. The new one shows '-1' (Int64), so the kind is evidently right and the number is evidently the fault. Neither value enters the dictionary, now or afterwards, and the loop goes on to the next name.

Quotes around the item name matter for one odd case. A registry key can have a default value, whose name is the empty string, and today that would leave a gap in the message that is easy to overlook. With quotes it appears as '' and is recognisable. GUID strings written with braces are also safe: the finished sentence is handed to TraceError as an argument and never as the format, so braces inside it are not interpreted.

The time in the storing message uses the sortable format, so 10:00:00 on 2 March 2009 appears as 2009-03-02T10:00:00 whatever the regional settings are. I add no zone marker, because the method takes whatever DateTime it is given and the text should not assert that it is UTC. The sentences are now built before the level check, so a failure costs a little formatting even when tracing is off. That happens only on the error path, and I accept it in exchange for simple call sites.

The comments have to follow. The header should state the order of the text, since that is now a convention a future message must respect. The summary of SetTimeLastAlertSent should say why the time is part of the message, and the summary of RemoveAlertReminder should mention that a failed registry step can bring the entry back at the next start, which it leaves unsaid today.

A test can attach a trace listener, enable the error level, and load from a key that holds one good QWord, one DWord and one QWord of -1. It should pin that only the good entry is in the dictionary and that each bad one produces a message with its name, value, type and key. It should also check that no message ends in a newline, and that with the error level off nothing is written. Calling SetTimeLastAlertSent and RemoveAlertReminder with a null guid should still return without throwing. Whether any monitoring rule matches the old middle part of these texts still has to be checked, since that part does change.

@@ -5,7 +5,9 @@
  * RemoveAlertReminder change memory and registry together, and ReminderExpired decides from a
  * stored time whether another alert is due. Errors are traced through
  * MaestroService.TraceLevelSwitch and then swallowed, so that switch must exist before any failure
- * is reported.
+ * is reported. The trace text is all that remains of such an error, so TraceFailure words every
+ * one in the same order: the method, what failed and for which inventory item, what that means for
+ * the reminders, the registry key, and last the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Memory is updated before the registry. If the registry write then fails, the new time
         /// holds for this run but is not there after a restart. The indexer adds a new GUID or
-        /// overwrites an existing one.
+        /// overwrites an existing one. The trace text of a failure carries the time that was to be
+        /// stored, because the registry may not have it once this run has ended.
         /// </summary>
         public void SetTimeLastAlertSent(string guid, DateTime timeSent)
         {
@@ -48,8 +51,11 @@
             }
             catch (Exception e)
             {
-                if (MaestroService.TraceLevelSwitch.TraceError)
-                    System.Diagnostics.Trace.TraceError("AlertReminders.SetTimeLastAlertSent  Exception message: {0}\n", e.Message);
+                TraceFailure(
+                    "SetTimeLastAlertSent",
+                    string.Format("Could not store the last alert time {0:s} for inventory item '{1}'.", timeSent, guid),
+                    "After a restart the registry may still give an older time or none.",
+                    e);
             }
         }
 
@@ -67,14 +73,24 @@
                         string[] guids = remindersKey.GetValueNames();
                         foreach( string guid in guids )
                         {
+                            // Declared outside the try so that the trace text can show what was read.
+                            object storedValue = null;
                             try
                             {
-                                base[guid] = new DateTime( (long)remindersKey.GetValue( guid ) );
+                                storedValue = remindersKey.GetValue( guid );
+                                base[guid] = new DateTime( (long)storedValue );
                             }
                             catch (Exception e)
                             {
-                                if (MaestroService.TraceLevelSwitch.TraceError)
-                                    System.Diagnostics.Trace.TraceError("AlertReminders.LoadAlertReminders  Error in reading alert record for inventory item {0}   Exception message: {1}\n", guid, e.Message);
+                                TraceFailure(
+                                    "LoadAlertReminders",
+                                    string.Format(
+                                        "Skipped the stored alert time for inventory item '{0}'. It should be a QWord of DateTime ticks, but '{1}' ({2}) was read.",
+                                        guid,
+                                        storedValue,
+                                        storedValue == null ? "(none)" : storedValue.GetType().Name),
+                                    "This item has no last alert time until a new one is set.",
+                                    e);
                             }
                         }
                     }
@@ -82,14 +98,18 @@
             }
             catch (Exception e)
             {
-                if (MaestroService.TraceLevelSwitch.TraceError)
-                    System.Diagnostics.Trace.TraceError("AlertReminders.LoadAlertReminders  Exception message: {0}\n", e.Message);
+                TraceFailure(
+                    "LoadAlertReminders",
+                    "Could not read the stored alert times.",
+                    "Items that were not loaded have no last alert time until a new one is set.",
+                    e);
             }
         }
 
         /// <summary>
         /// Clears the GUID from memory and then from the registry; a GUID present in neither place
-        /// changes nothing.
+        /// changes nothing. If the registry step fails, the GUID is gone for this run but may be
+        /// loaded again at the next start, and the trace text says so.
         /// </summary>
         public void RemoveAlertReminder(string guid)
         {
@@ -112,8 +132,11 @@
             }
             catch (Exception e)
             {
-                if (MaestroService.TraceLevelSwitch.TraceError)
-                    System.Diagnostics.Trace.TraceError("AlertReminders.RemoveAlertReminder  Exception message: {0}\n", e.Message);
+                TraceFailure(
+                    "RemoveAlertReminder",
+                    string.Format("Could not remove the last alert time for inventory item '{0}'.", guid),
+                    "The registry may still hold it, so it may be loaded again after a restart.",
+                    e);
             }
         }
 
@@ -127,6 +150,27 @@
             return (DateTime.UtcNow - lastReminderTime).TotalSeconds >= reminderIntervalInSeconds;
         }
 
+        /// <summary>
+        /// Words and writes the trace entry for an error that is about to be swallowed. The problem
+        /// and the effect are whole sentences; the effect tells the reader what to expect of later
+        /// reminders. Both are passed on as arguments and not as the format, so a GUID written with
+        /// braces does no harm. The text has no line break at the end because the trace listeners
+        /// add their own.
+        /// </summary>
+        private void TraceFailure(string methodName, string problem, string effect, Exception e)
+        {
+            if (MaestroService.TraceLevelSwitch.TraceError)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AlertReminders.{0}  {1}  {2}  Registry key: {3}  Exception message: {4}",
+                    methodName,
+                    problem,
+                    effect,
+                    _registryStorageKeyName,
+                    e.Message);
+            }
+        }
+
         private string _registryStorageKeyName;
     }
 }
